A variable's multiplicity does not survive being read from XMI. When the document gives the bounds only as literals under lowerValue and upperValue, the variable reports a lower bound of 0 and no upper bound, and saving writes that wrong lower next to the correct literal. An upper bound of "*" cannot be represented at all, so it is never written back. Bounds should be read from either form, with directly stated ones winning, and saving should state the bounds read, including "*". Callers also need to tell unlimited from unstated, and to ask whether a given number of values fits.

The multiplicity of a variable is held in two layers here. Lower and Upper are plain numbers, while LowerValue and UpperValue are value specifications loaded from child content. Loading fills Lower from something called "lower" and Upper from something called "upper", and loads the two specifications separately. Nothing connects the layers, so a document that expresses its bounds only through the specifications leaves the numbers at their fallbacks.

That is a common way for UML to be written, since lower and upper are derived from the specifications in the metamodel. Take a variable with a lowerValue child whose value is 1 and an upperValue child whose value is "*". The present lines find no "lower", so Lower becomes 0. They find no "upper" either, so Upper is null. Both answers misdescribe a variable that must hold at least one value and may hold any number.

Saving makes the first error permanent. The lower element is always written, so this example comes out with a lower of 0 beside a lowerValue that still says 1. Any reader that trusts the direct form now gets the wrong bound from a file that was right before we touched it.

The second gap is the unlimited bound itself. Upper is an Int32?, and saving writes its digits only when it has a value. A "*" is not an integer, so ParseNullableIntInvariant probably gives null for it, although I should still check that it does not throw. Whatever it does, the save code can only emit a formatted number, so a stated upper of "*" can never come back out as "*".

I consider encoding unlimited as a special number in Upper, such as -1 or the largest integer. That needs no new state, but every caller comparing a count with Upper would meet an invented number, and an ordinary save would print it. Keeping Upper null and adding a separate IsUpperUnlimited flag is safer: code that knows only Upper still sees "no number", and code that cares can tell "*" from nothing stated.

The two pieces of state must not contradict each other. Setting IsUpperUnlimited to true therefore clears the number, and assigning Upper, whether a number or null, clears the flag. The price is that copying Upper alone from an unlimited variable onto another gives an unstated bound, so a copier has to carry the flag as well. I accept that, because the alternative is a variable that claims both 5 and "*".

For reading, the directly stated form has to win. A document with lower="0" and a lowerValue of 1 gives 0 today and should still give 0, since changing that would reinterpret files that already state their bounds. Only a missing or blank direct value sends me to the literal. The consequence is that a file already saved with the mistaken lower of 0 keeps it, because on reading it looks exactly like a deliberate 0.

The literal has to come from the XML, not from the loaded IValueSpecification. I do not want to assume that interface exposes a value, and a specification may well be an expression without one. Looking at the child element and asking for its "value" with GetAttributeOrElementValue uses the same helper as the neighbouring properties. If lowerValue is only an attribute holding a reference, there is no child element, no literal is found, and the old fallback applies.

Literal text also needs gentler parsing than I can promise from the shared parsers. A specification might carry "true" or some other text that is no bound, and a document that loads today must not start failing because I look inside it. Int32.TryParse with the invariant culture, rejecting negatives, gives a number or null. Directly stated numbers keep going through ParseIntInvariant and ParseNullableIntInvariant, so lower="2" and upper="5" still give 2 and 5.

Under the new lines the earlier example gives Lower 1, Upper null and IsUpperUnlimited true, and saving writes a lower of 1 and an upper of "*". With an upperValue of 5 and no direct upper, Upper becomes 5 and is saved as an upper element that was not in the source. That is a visible addition to the output, but it agrees with the literal and matches how lower is already always written. When neither form states an upper, nothing is written, as now.

One asymmetry remains. If a caller sets Upper to null while an UpperValue with a literal is still attached, saving omits upper and the next load derives it again from that literal. Somebody who wants the bound gone has to clear UpperValue too. I prefer that to having the Upper setter silently discard a specification object which may carry an identity that other elements refer to.

The count question deserves one method, because callers would otherwise each decide what a null Upper means. AllowsCount refuses negative counts and counts below Lower, then compares with Upper only if there is a number. For bounds 1 and "*", it refuses 0 and accepts 1 or 1000; for 2 and 5, it accepts 5 and refuses 6. An unstated upper excludes nothing. I could apply the UML default of 1 there, but an upperValue may be an expression we do not evaluate, and refusing a count on that basis would be a false claim.

Existing callers should not need to change. Actions, activities and loop or sequence nodes load variables through Variable.Load, and its signatures are not part of this. LoopNode, for one, keeps its variables as IVariable, so the new members are reached through the Variable class. Putting them on the interface would oblige any other implementer to follow, which is a wider decision than this file should make.

Tests should pin the round trip first: literals only, a direct "*", direct numbers, and no bounds at all, each loaded, saved and loaded again. Next come precedence when the two forms disagree, a blank direct value falling through to the literal, and non-numeric or negative literals leaving Lower at 0 and Upper null. Last, the setters: assigning 3 to Upper after "*" must clear the flag and save 3, and turning the flag on after 3 must clear the number. The comments on the fields and on saving need to follow, since they describe null as meaning only that nothing was read.

@@ -6,7 +6,8 @@
  * first try XmiElement.Load and build a new Variable only when that yields no IVariable;
  * LoadContent then fills the properties from attributes or child elements. SaveContent writes two
  * attributes, then the base content, then child elements, skipping null references and an absent
- * upper bound.
+ * upper bound. Multiplicity bounds that are not stated directly are taken from the literals under
+ * lowerValue and upperValue, and an unlimited upper bound is read and written as "*".
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,8 @@
       set { _lower = value; }
     }
     /// <summary>
-    /// Defaults to 0, which matches the fallback LoadContent uses when no lower value is present.
+    /// Defaults to 0, which matches the fallback LoadContent uses when neither lower nor a numeric
+    /// literal under lowerValue is present.
     /// </summary>
     private Int32 _lower;
     public IValueSpecification LowerValue
@@ -83,13 +85,38 @@
     public Int32? Upper
     {
       get { return _upper; }
-      set { _upper = value; }
-    }
-    /// <summary>
-    /// Nullable so that "no upper read" stays distinct from any number; SaveContent writes the
-    /// upper element only when this has a value.
+      // Any assignment, null included, replaces an unlimited bound that was there before.
+      set
+      {
+        _upper = value;
+        _isUpperUnlimited = false;
+      }
+    }
+    /// <summary>
+    /// Nullable so that "no number read" stays distinct from any number. It is also null while the
+    /// bound is unlimited; _isUpperUnlimited tells that case from an upper that was never stated.
     /// </summary>
     private Int32? _upper;
+    /// <summary>
+    /// True when the upper bound is "*". Upper is null then, so code that looks only at Upper never
+    /// meets an invented number. Setting this to true clears Upper; setting it to false leaves
+    /// Upper as it is.
+    /// </summary>
+    public Boolean IsUpperUnlimited
+    {
+      get { return _isUpperUnlimited; }
+      set
+      {
+        _isUpperUnlimited = value;
+        if (value)
+          _upper = null;
+      }
+    }
+    private Boolean _isUpperUnlimited;
+    /// <summary>
+    /// The text XMI uses for an upper bound without a limit.
+    /// </summary>
+    private const string UnlimitedText = "*";
     public IValueSpecification UpperValue
     {
       get { return _upperValue; }
@@ -290,6 +317,18 @@
     internal Variable(XmiFile file, XmiElement parent) : base(file, parent)
     {
       XmiType = Elements.XmiType.UmlVariable;
+    }
+
+    /// <summary>
+    /// Tells whether the variable may hold count values at once. A negative count is never allowed.
+    /// An upper bound that is unlimited or not stated excludes nothing, so any other count is
+    /// refused only when Lower or Upper rules it out.
+    /// </summary>
+    public Boolean AllowsCount(Int32 count)
+    {
+      if (count < 0 || count < Lower)
+        return false;
+      return !Upper.HasValue || count <= Upper.Value;
     }
 
     /// <summary>
@@ -363,12 +402,10 @@
       IsOrdered = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isOrdered"));
       // Passes true as the fallback so a missing isUnique keeps the UML default rather than false.
       IsUnique = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isUnique"), true);
-      // Parsing uses the invariant culture and falls back to 0, so a missing lower reads as 0.
-      Lower = Parsers.ParseIntInvariant(XmlUtils.GetAttributeOrElementValue(xelem, "lower"), 0);
+      // Each bound may be stated directly or only as a literal under its value specification.
+      LoadLowerBound(xelem);
       LowerValue = ValueSpecification.Load(this.File, this, xelem, "lowerValue");
-      // Kept nullable rather than given a numeric fallback, so a missing upper stays
-      // distinguishable from any number when saving.
-      Upper = Parsers.ParseNullableIntInvariant(XmlUtils.GetAttributeOrElementValue(xelem, "upper"));
+      LoadUpperBound(xelem);
       UpperValue = ValueSpecification.Load(this.File, this, xelem, "upperValue");
       Type = Uml.Type.Load(this.File, this, xelem, "type");
       OwningTemplateParameter = Uml.TemplateParameter.Load(this.File, this, xelem, "owningTemplateParameter");
@@ -381,6 +418,61 @@
       OwnedComment = XmiElement.LoadList<IComment>(this.File, this, xelem, "ownedComment", (file, parent, elem) => Comment.Load(file, parent, elem));
       OwnedElement = XmiElement.LoadList<IRedefinableElement>(this.File, this, xelem, "ownedElement", (file, parent, elem) => RedefinableElement.Load(file, parent, elem));
       Owner = RedefinableElement.Load(this.File, this, xelem, "owner");
+    }
+
+    /// <summary>
+    /// A directly stated lower wins over the literal under lowerValue. When neither gives a number,
+    /// Lower is 0.
+    /// </summary>
+    private void LoadLowerBound(XElement xelem)
+    {
+      string stated = XmlUtils.GetAttributeOrElementValue(xelem, "lower");
+      if (string.IsNullOrWhiteSpace(stated))
+        Lower = ParseLiteralBound(GetLiteralText(xelem, "lowerValue")) ?? 0;
+      else
+        Lower = Parsers.ParseIntInvariant(stated, 0);
+    }
+
+    /// <summary>
+    /// A directly stated upper wins over the literal under upperValue. "*" in either place makes
+    /// the bound unlimited. When neither gives a bound, Upper stays null rather than taking a
+    /// numeric fallback, so a missing upper is distinguishable from any number when saving.
+    /// </summary>
+    private void LoadUpperBound(XElement xelem)
+    {
+      string stated = XmlUtils.GetAttributeOrElementValue(xelem, "upper");
+      Boolean isStated = !string.IsNullOrWhiteSpace(stated);
+      string text = isStated ? stated : GetLiteralText(xelem, "upperValue");
+      if (text != null && text.Trim() == UnlimitedText)
+        IsUpperUnlimited = true;
+      else if (isStated)
+        Upper = Parsers.ParseNullableIntInvariant(stated);
+      else
+        Upper = ParseLiteralBound(text);
+    }
+
+    /// <summary>
+    /// Returns the value text of the specification stored as a child element under name, or null
+    /// when there is no such element, as when the specification is only referenced by an attribute.
+    /// </summary>
+    private static string GetLiteralText(XElement xelem, string name)
+    {
+      XElement specification = xelem.Element(name);
+      if (specification == null)
+        return null;
+      return XmlUtils.GetAttributeOrElementValue(specification, "value");
+    }
+
+    /// <summary>
+    /// A specification need not be a number at all, so text that is not a non-negative integer
+    /// yields null instead of an error.
+    /// </summary>
+    private static Int32? ParseLiteralBound(string text)
+    {
+      Int32 bound;
+      if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bound) && bound >= 0)
+        return bound;
+      return null;
     }
 
     /// <summary>
@@ -403,9 +495,13 @@
       // invariant parse in LoadContent.
       xw.WriteElementString("lower", Lower.ToString(CultureInfo.InvariantCulture));
       LowerValue?.Save(xw, "lowerValue");
-      // Upper is written only when it has a value, so a null upper round-trips as an absent
-      // element.
-      if (Upper.HasValue)
+      // An unlimited upper is written as "*" and a number as its digits. With neither, nothing is
+      // written, so an upper that was never stated stays an absent element.
+      if (IsUpperUnlimited)
+      {
+        xw.WriteElementString("upper", UnlimitedText);
+      }
+      else if (Upper.HasValue)
       {
         xw.WriteElementString("upper", Upper.Value.ToString(CultureInfo.InvariantCulture));
       }
